The code that builds the customer summary texts is more tangled than what it does. The separator in the stats line is typed out once per optional piece, text is put together in two different styles, and the short date spells out the same fallback to the raw string in two nested branches. Simplify this so each rule is stated once and reads straight through. Every text these methods return today must stay exactly the same.

Stats starts from the completed count and grows a string by hand. Each optional piece carries its own leading " · ", so the separator lives in two statements, one written with plus signs and the other as an interpolated string. The rule is simple, pieces joined by a dot, but I have to read both statements to be sure they agree. Anyone adding a third optional piece has to remember the separator again.

ShortDate has the same kind of repetition in its control flow. It nests one conditional inside another, and both else branches return raw. The two failures, a string the pattern rejects and one it accepts but DateTimeOffset.TryParse refuses, mean the same thing to a caller, yet the reader must match question marks to colons to see that. LastOrder is a smaller case: one very long line that glues label, colon and date together with plus signs.

For Stats I want the three pieces side by side, with null standing for a piece that does not apply, and a single string.Join over those that remain. Array.FindAll does the filtering, which is enough for a fixed set of three and needs no new import. A shared constant for the separator would remove the repeated literal but leave the string growing step by step, so I prefer the join. The conditions remain strictly above zero, and the comment about a customer with neither spend nor cancellations moves next to the pieces it explains.

With the labels the customers page passes, a customer with 3 completed orders, zero spend and 2 cancellations gives "3 orders · 2 cancelled" now: the spend statement is skipped and the second one adds its own dot. In the new form the middle piece is null, is filtered out, and the join gives the same "3 orders · 2 cancelled". With zero cancellations as well, one piece is left and both forms return "3 orders" with no trailing dot. Only null is filtered, not empty text, so a blank label cannot make a piece disappear.

For ShortDate I put both failures into one guard that returns raw, followed by the conversion as the normal path. The order matters: the pattern check must still come first, so that a bare wall time never reaches the parser, and short-circuiting keeps that. It also lets the compiler see that d is assigned once the guard has passed. "2024-03-05T22:30:00Z" in a zone three hours ahead of UTC gives "06.03.2024" before and after. "2024-13-05T10:00:00Z" fits the pattern but has no valid month, so it comes back unchanged in both. LastOrder only takes on the interpolated style and still returns null when there is no date.

Signatures and the optional zone stay as they are, so the page that puts Stats and LastOrder into its rows needs no change. Tests should pin Stats for all four combinations of spend and cancellations, and LastOrder with and without a date. For ShortDate they should cover a rejected string, a matching but impossible date, and an instant that crosses midnight, with the zone passed explicitly so the result does not depend on the machine.

@@ -13,18 +13,22 @@
 {
     public static string Stats(CustomerEntry e, CustomersLabels l)
     {
-        string line = $"{e.CompletedCount} {l.Orders}";
-        // Spend and cancellations are appended only when above zero, so a customer with neither
-        // shows just the completed count.
-        if (e.LifetimeSpent > 0) line += " · " + l.Spent + " " + Money(e.LifetimeSpent);
-        if (e.CancelledCount > 0) line += $" · {e.CancelledCount} {l.Cancelled}";
-        return line;
+        string?[] parts =
+        {
+            $"{e.CompletedCount} {l.Orders}",
+            // Spend and cancellations are null unless above zero, and null parts are left out,
+            // so a customer with neither shows just the completed count.
+            e.LifetimeSpent > 0 ? $"{l.Spent} {Money(e.LifetimeSpent)}" : null,
+            e.CancelledCount > 0 ? $"{e.CancelledCount} {l.Cancelled}" : null,
+        };
+        return string.Join(" · ", Array.FindAll(parts, part => part is not null));
     }
 
     /// <summary>
     /// A null last-order date gives no line at all rather than an empty label.
     /// </summary>
-    public static string? LastOrder(CustomerEntry e, CustomersLabels l, TimeZoneInfo? zone = null) => e.LastOrderAt is { } raw ? l.LastOrder + ": " + ShortDate(raw, zone) : null;
+    public static string? LastOrder(CustomerEntry e, CustomersLabels l, TimeZoneInfo? zone = null) =>
+        e.LastOrderAt is { } raw ? $"{l.LastOrder}: {ShortDate(raw, zone)}" : null;
 
     /// <summary>
     /// Russian grouping and decimal comma, so 12345.5 prints as "12 345,50" with a non-breaking
@@ -35,12 +39,15 @@
     /// A string the pattern rejects, or one it accepts but cannot parse, is returned unchanged; a
     /// parsed instant is shifted into the zone, local by default, before its date is taken.
     /// </summary>
-    public static string ShortDate(string raw, TimeZoneInfo? zone = null) =>
-        IsoInstant().IsMatch(raw)
-            ? DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-                ? TimeZoneInfo.ConvertTime(d, zone ?? TimeZoneInfo.Local).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
-                : raw
-            : raw;
+    public static string ShortDate(string raw, TimeZoneInfo? zone = null)
+    {
+        if (!IsoInstant().IsMatch(raw)
+            || !DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return raw;
+
+        return TimeZoneInfo.ConvertTime(d, zone ?? TimeZoneInfo.Local)
+            .ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Zoned or Z only; a bare wall time is skipped before offsets are read.</summary>
     [GeneratedRegex(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}(:\d{2}(\.\d+)?)?(Z|[+-]\d{2}:?\d{2})$")]
